When a folder row is selected in the attribute tree, every rebuild opens it again, even if the user had collapsed it. The selected row should keep its own saved open or closed state, while the folders above it still open so the selection stays visible.

After a data-store change, the handler applies the saved state, forces the top-level rows open, and then walks up from the selection so that it can be seen. The walk starts at SelectedItem itself, so the first row it marks as expanded is the selected one. Showing a row only requires its ancestors to be open; whether the row shows its own children is a separate matter, and the saved state has already settled it. The walk overwrites that answer.

Take a top-level row Profiles holding a folder Metals, with Metals selected and saved as collapsed. Today the loop sets Expanded to true on Metals and then on Profiles, so Metals springs open. Starting from the parent, only Profiles is set, and Metals stays collapsed. If the selection is instead a leaf Steel inside Metals, today Steel, Metals and Profiles are all set; afterwards Metals and Profiles still are, so Steel remains visible and only a meaningless flag on a row without children is no longer touched.

I prefer moving the starting point over checking the saved state again inside the loop, because that would repeat a decision already made for the same row. Since the loop then visits nothing but ancestors, a for loop over them says so plainly. With no selection, the null-conditional access yields null and the body never runs, as now. A selected top-level row has no ancestors to open, but it is still forced open by the earlier step, which I leave alone. The summary comment has to change too, as it promises that SelectedItem is expanded.

One visible consequence is that a selected folder the user never opened also stays closed after a rebuild, instead of opening merely because it is selected. Tests should pin down a selected nested folder saved as collapsed, the same folder saved as expanded, and a selected leaf whose collapsed ancestors must open. Search results probably get their expansion when the state is applied, so a selected folder during a search is worth checking as well.

@@ -103,9 +103,10 @@
             private bool IsInSearchMode { get; set; }
             /// <summary>
             /// Top-level rows are forced open after the saved state is applied, so the root stays
-            /// expanded even if it was collapsed. Then SelectedItem and all its ancestors are
-            /// expanded, so a selection set by an earlier-registered DataStoreChanged handler stays
-            /// visible.
+            /// expanded even if it was collapsed. Then all ancestors of SelectedItem are expanded,
+            /// so a selection set by an earlier-registered DataStoreChanged handler stays visible.
+            /// SelectedItem itself is not touched by that step: a selected folder that the user
+            /// collapsed stays collapsed, unless it is a top-level row.
             /// </summary>
             private void OnDataStoreChanged(object sender, System.EventArgs e)
             {
@@ -120,11 +121,11 @@
                     node.Expanded = true;
                 }
 
-                var parentNode = TreeGridView.SelectedItem;
-                while (parentNode != null)
+                //Only the ancestors have to be open for the selected row to be visible.
+                //The row's own state has already been applied above.
+                for (var ancestor = TreeGridView.SelectedItem?.Parent; ancestor != null; ancestor = ancestor.Parent)
                 {
-                    parentNode.Expanded = true;
-                    parentNode = parentNode.Parent;
+                    ancestor.Expanded = true;
                 }
             }
 
